The per-frame step of the game's start object is hard to follow. The one-second timer, the module updates it sets off and the network pumps sit in one body. One comment describes five calls at once, and the length of the beat is written twice. Make the frame step read as a short sequence, with each once-a-second update explained where it is called and the beat length stated once. Timing, call order and behaviour must not change.

Update does two different jobs in one body. Every frame it steps EventManager, ControlManager and ViewManager, then pumps WebManager and ClientNetManager. In between sits a timer that adds Time.deltaTime to m_fSecond and, once that reaches 1f, takes 1f off and calls five module updates. To see what happens on every frame, a reader has to step over a block that runs only about once a second. The comment above it lists the purposes of all five calls in one long sentence, which has to be matched to the calls by counting.

The beat length is also repeated: the comparison and the subtraction each carry their own 1f. They have to agree, because taking off a different amount from the one tested would make the beat drift or fire on frames where it should not. Nothing in the code says that they are the same quantity, so I want one name for both. A constant is enough. A serialized field would make the length adjustable, and names such as Update_1Second say that the modules expect a second.

I keep the accumulator in Update and move only the five calls into a private method, UpdateEachSecond. The timing is then still visible in the frame step, and the list of slow updates gets a place of its own where each purpose stands beside its call. A coroutine or InvokeRepeating would also take the block out of Update, but it would change when the calls run relative to the view update and the web pumps, and perhaps how leftover time carries over. A list of delegates would be more machinery than five fixed calls deserve.

The arithmetic gives the same results. With m_fSecond at 0.75 and a frame of 0.5, the present lines reach 1.25, leave 0.25 and run the five calls once; the new lines do exactly that through SecondBeat and UpdateEachSecond. With m_fSecond at 0.5 and a long frame of 2, the sum is 2.5, one beat runs and 1.5 stays. The next frame then fires again. I keep the single if and do not turn it into a loop, since a loop would run several beats in one frame, and that is a change in behaviour.

The order matters in two ways. The subtraction comes before the calls, so if a module update throws, the beat has already been consumed and is not retried on the next frame; I leave it there. The calls also keep their sequence, from LoginControl through RoomManagerControl and PVPManagerControl to the two WebHeartBeatControl beats, and all of them still come before the web and race server pumps of the same frame. An exception still leaves Update at the same point and skips those pumps for that frame.

The game's entry point creates this component with AddComponent<GameInit>() on a new object, and that needs nothing new, because the constant and the method are both private. A test worth having would feed frame times through Update and pin that nothing fires below one second, that reaching exactly one second fires once, that the remainder carries over, and that a long frame fires only one beat. It should also record the order of the five calls ahead of the pumps.

@@ -28,6 +28,10 @@
         Singleton<SceneManager>.Instance.Init();
     }
 
+    // The length in seconds of the beat that sets off the slow module updates.
+    const float SecondBeat = 1f;
+
+    // The time gathered towards the next beat.
     float m_fSecond;
 
     void Update()
@@ -36,22 +40,33 @@
         EventManager.Update();
         ControlManager.Update();
         ViewManager.Update();
-        // The once-a-second module updates: the server-full dialog's countdown, a room's time
-        // sync, a network race's heartbeat, and after the login the web keep-alive and the chat
-        // beat, which brings the chats after the last one held.
+        // At most one beat a frame; the time left over counts towards the next one.
         m_fSecond += Time.deltaTime;
-        if (m_fSecond >= 1f)
+        if (m_fSecond >= SecondBeat)
         {
-            m_fSecond -= 1f;
-            ControlManager.GetControl<LoginControl>().Update_1Second();
-            ControlManager.GetControl<RoomManagerControl>().Update_1Second();
-            ControlManager.GetControl<PVPManagerControl>().Update_1_Second();
-            WebHeartBeatControl.HeartBeat();
-            WebHeartBeatControl.ChatHearBeat();
+            m_fSecond -= SecondBeat;
+            UpdateEachSecond();
         }
         // The web requests and replies and the race server's socket are pumped once a frame.
         Singleton<WebManager>.Instance.HeartBeat();
         Singleton<WebManager>.Instance.HeartBeat_DealRecvPacket();
         Singleton<ClientNetManager>.Instance.HeartBeat();
     }
+
+    /// <summary>
+    /// The once-a-second module updates, in the order they run.
+    /// </summary>
+    void UpdateEachSecond()
+    {
+        // The server-full dialog's countdown.
+        ControlManager.GetControl<LoginControl>().Update_1Second();
+        // A room's time sync.
+        ControlManager.GetControl<RoomManagerControl>().Update_1Second();
+        // A network race's heartbeat.
+        ControlManager.GetControl<PVPManagerControl>().Update_1_Second();
+        // After the login: the web keep-alive, and the chat beat, which brings the chats after
+        // the last one held.
+        WebHeartBeatControl.HeartBeat();
+        WebHeartBeatControl.ChatHearBeat();
+    }
 }
